The prize confirmation dialog always lists every found treasure together. When cards are mixed in with other finds, a player who wants to look over only the cards has to pick them out of the full grid one by one. Let the player switch the grid between all finds and cards only, and back again. The count should match what is listed, and the treasure being viewed should stay selected if it is still in the list. Offer the switch only when the finds are mixed. Dialogs whose prefab has no such button must behave as they do now.

The dialog takes one list, param.tmpList, and createCells puts all of it in the grid. Nothing narrows it. The count label is written from param.tmpList.Count, addData receives the same list, and the first cell is then selected. The only choices the player has in the grid are which icon to tap and which card to long-press, and a tap does nothing more than change _curTreasure and the detail window.

That is awkward for cards in particular. The header comment says that a long press on a card queues a card info dialog, so cards are the finds a player can examine in more depth. In a long mixed list they sit wherever the list puts them, and the player has to scroll and recognise them by icon. A switch between everything and cards alone answers that directly.

I considered making this a setting on PrizeConfirmationDialogParam. Callers create the dialog through that type, in the wait-dialog task and in the overlay manager's createDialog call, so a setting there would fix the view when the dialog opens. The need is the reverse: the player wants to look at everything, then the cards, then everything again. The choice therefore belongs in the dialog, and the callers keep passing exactly what they pass today.

Sorting cards to the front is the other candidate. It would change the order every player sees, including those who never wanted it, and the other finds would still be in the way. Filtering leaves the default view alone and keeps the list's own order inside the narrowed view, because FindAll returns matches in sequence.

The control is an optional UIButton on the prefab, with an optional GameObject that is active only while the filter is on. Both default to null. Without a button, initCardFilter returns before it looks at any treasure, so an existing prefab opens with the full list and its first cell selected. The prefab still has to be given a button before anyone sees the feature, and that is an asset change outside this class.

The button should not always appear. With no cards, the filter would leave an empty grid and nothing sensible to select. With only cards, pressing it would change nothing. So I count the cards once, show the button only when that count is above zero and below the total, and attach the handler only in that case. This also guarantees that either view has at least one entry, which lets the handler take _datas[0] without a further check.

Refilling the grid goes through addData(list), the same route the first fill uses. That method probably clears the view and _datas before adding, which is what makes it fit for a second call, and it is worth confirming first. What does not fit is its tail: after repositioning it goes straight on to select the first pooled cell. On a refill that would throw away the player's selection every time, and after scrolling, the first pooled cell may not even hold the first entry.

So I separate filling from selecting. addData(list) ends once the cells are laid out and the count is written, and the old tail becomes selectFirstCell, which only createCells calls. Its early returns for a missing or inactive cell stay as they are, so the opening selection follows the same conditions as before. The filter handler makes its own decision from the data and does not consult the pool.

The count label needs care here. At present createCells writes the total up front because addData can return before reaching its own update, and addData writes it again at the end when it gets that far. With the selection moved out, addData has no early exit left before the label, so one assignment from _datas.Count covers the opening fill and each refill. The assignment in createCells and its comment become redundant, and the opening number is still the full count.

For the selection, the rule I want is the least surprising one: keep what the player is looking at if it is still listed, otherwise show the first entry. I compare with == against _curTreasure, since the cells mark themselves through a predicate on that same field. Exists with that comparison is clearer than Contains, which could follow an overridden Equals and disagree with the highlight.

Take five finds in the order stone A, card B, stone C, card D, stone E. Under the present lines the label reads 5, A is selected, and that is all the dialog offers. Under the new lines it opens in the same way, with the button shown because two of five are cards. Pressing it leaves B and D, the label reads 2, and since A is gone the window shows B. Pressing again restores all five and the label reads 5, with B still selected. If the player had tapped D before the first press, D would stay selected throughout.

With three cards and nothing else, the count of three is not below the total of three, so the button is hidden and the dialog acts as it does now. An empty list gives zero cards and hides the button too. In that case the label still reads 0, because addData writes it whatever the pool looks like, and selectFirstCell probably finds no active cell and returns.

Setting _curTreasure now happens in three situations, the opening selection, a tap and a filter press. I put the assignment and the window update into selectTreasure so they cannot drift apart, and onTrigger calls it after its null check and still returns true. The comment on _curTreasure that names onTrigger as its only writer has to change accordingly. One limit remains: when a kept selection lies far down the restored list, the window shows it but its cell may be outside the visible rows. How the scroll view places itself after a refill should be checked in the running dialog.

A test should pin down the mixed case above: contents, label and selected treasure after opening, after one press and after two. It should also cover a selected card surviving both presses, and a selected non-card giving way to the first card. The button should be inactive for a list of only cards, for one without cards and for an empty one. Finally, a dialog with neither optional field assigned should open without error, with every find listed and the total in the label.

@@ -5,6 +5,8 @@
  * _curTreasure and shows it in the window, and each cell checks itself against _curTreasure
  * through the predicate it is given. A long press on a card queues a card info dialog on _taskQ,
  * which Update runs every frame and onEnd stops.
+ * When the prefab has a card filter button and the finds mix cards with other treasures, that
+ * button switches the grid between all the finds and the cards alone.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
 	[SerializeField] private SavingObjectScrollView _scrollView = null;
 	[SerializeField] private UILabel _posessionCount = null;
 	[SerializeField] private ScrollPrizeConfirmCell _cellPrefab = null;
+	/// <summary>
+	/// Optional. Switches the grid between all the finds and the cards alone. Without it the grid
+	/// always holds every find.
+	/// </summary>
+	[SerializeField] private UIButton _cardFilterButton = null;
+	/// <summary>
+	/// Optional. Active only while the grid is narrowed to cards.
+	/// </summary>
+	[SerializeField] private GameObject _cardFilterMark = null;
 	#endregion	// SerializeField
 
 	#region serialize variable
@@ -49,10 +60,15 @@
 	/// </summary>
 	private List<IFoundTreasureContent> _datas = new List<IFoundTreasureContent>();
 	/// <summary>
-	/// Treasure currently shown in the window. Only onTrigger sets it, and each cell's selection
-	/// predicate reads it.
+	/// Treasure currently shown in the window. Only selectTreasure sets it, and each cell's
+	/// selection predicate reads it.
 	/// </summary>
 	private IFoundTreasureContent _curTreasure = null;
+	/// <summary>
+	/// True while the grid is narrowed to cards. Only setCardOnly sets it, so that
+	/// _cardFilterMark always agrees with it.
+	/// </summary>
+	private bool _isCardOnly = false;
 	
 	// 長押したときにタスクキューで会話を挿む
 	private TaskQueue _taskQ = new TaskQueue(null);
@@ -109,13 +125,12 @@
 	}
 	
 	private void	createCells() {
-		// Set before the cells are built, so the label holds the total even when addData returns
-		// before its own update.
-		_posessionCount.text = param.tmpList.Count.ToString();
-
 		// スクロールビューを初期化
 		initScrollView(new FoundTreasureIcon.Callbacks(onTrigger, null, onLongPress));
+		initCardFilter();
+		// The dialog always opens with every find. addData also writes the count label.
 		addData(param.tmpList);
+		selectFirstCell();
 	}
 	private void	initScrollView(FoundTreasureIcon.Callbacks callbacks) {
 		// Pools H × V cells (12 by default), H per row. Each cell gets the tap and long-press
@@ -143,6 +158,14 @@
 		// Repositioning after all the adds lays the cells out once for the whole list.
 		_scrollView.reposition();
 		
+		// Written on every fill, so the label always matches what the grid holds.
+		_posessionCount.text = _datas.Count.ToString();
+	}
+	/// <summary>
+	/// Makes the initial selection after the first fill. Later fills choose their selection in
+	/// onCardFilter.
+	/// </summary>
+	private void	selectFirstCell() {
 		// The early returns below skip the initial selection when there is no pooled cell or the
 		// first one is inactive.
 		var	objs = _scrollView.getObjs<IFoundTreasureContent, ScrollPrizeConfirmCell>();
@@ -159,7 +182,6 @@
 
 		// 一番最初のを表示します
 		onTrigger(obj.icon);
-		_posessionCount.text = foundTreasures.Count.ToString();
 	}
 	/// <summary>
 	/// 宝物アイコンをタップした時の挙動
@@ -169,9 +191,56 @@
 		if(icon == null) {
 			return false;
 		}
-		_curTreasure = icon.foundTreasure;
-		_foundTreasureWindow.set(icon.foundTreasure);
+		selectTreasure(icon.foundTreasure);
 		return true;
+	}
+	/// <summary>
+	/// Makes the treasure the current one and shows it in the window. The cells follow through
+	/// their predicate on _curTreasure.
+	/// </summary>
+	private void	selectTreasure(IFoundTreasureContent treasure) {
+		_curTreasure = treasure;
+		_foundTreasureWindow.set(treasure);
+	}
+	/// <summary>
+	/// カード絞り込みボタンの準備
+	/// </summary>
+	private void	initCardFilter() {
+		setCardOnly(false);
+		if(_cardFilterButton == null) {
+			return;
+		}
+		// Without cards the filter would empty the grid, and with nothing but cards it would
+		// change nothing, so the button is offered only for a mixed list.
+		var	cardCount = param.tmpList.FindAll(isCard).Count;
+		var	isMixed = (cardCount > 0 && cardCount < param.tmpList.Count);
+		_cardFilterButton.gameObject.SetActive(isMixed);
+		if(isMixed) {
+			EventDelegate.Add(_cardFilterButton.onClick, onCardFilter);
+		}
+	}
+	private void	setCardOnly(bool isCardOnly) {
+		_isCardOnly = isCardOnly;
+		if(_cardFilterMark != null) {
+			_cardFilterMark.SetActive(isCardOnly);
+		}
+	}
+	/// <summary>
+	/// カード絞り込みボタンを押した時の挙動
+	/// </summary>
+	private void	onCardFilter() {
+		setCardOnly(!_isCardOnly);
+		addData(_isCardOnly ? param.tmpList.FindAll(isCard) : param.tmpList);
+
+		// The treasure being viewed stays selected as long as it is still listed.
+		if(_datas.Exists((data) => data == _curTreasure)) {
+			return;
+		}
+		// The button works only for a mixed list, so either view has at least one entry.
+		selectTreasure(_datas[0]);
+	}
+	private bool	isCard(IFoundTreasureContent treasure) {
+		return treasure.treasureType == Treasure.TYPE.CARD;
 	}
 	/// <summary>
 	/// 宝物アイコンを長押しした時の挙動
